The page indicator draws one dot per page, so a long list of pages makes a row too wide to be useful. Let a designer limit how many dots are shown at once, with the row sliding so the current page keeps a lit dot. With no limit set, there should still be one dot per page.

The highlight must also be reliable: growing the row while the first page is current lights the new dots too, and choosing a page that has no dot yet throws. Only the current page's dot should be lit, or none if that page has no dot.

The indicator ties the number of dots directly to the number of pages. The count setter stores the value and calls UpdateIcons, which compares the icon list's size with _count and either hides the surplus or clones the template until every page has its own Image. Nothing bounds that, so forty pages means forty dots in one horizontal row. What is missing is a distinction between how many pages there are and how many dots are drawn.

The index setter has the matching assumption built in: it uses the page number as a position in _iconList. It unlights _iconList[_index], stores the new value and lights _iconList[_index] again. As soon as fewer dots than pages exist, that lookup is wrong. So a limit cannot live in UpdateIcons alone; the highlight needs a translation from page to dot, and that is the page minus the first page currently drawn.

There is also a fault in the highlight as it stands. New dots are made by instantiating _icon.gameObject, and the template is itself the first dot in the seeded list. If index is set to 0 and count then goes to 3, the template carries _enableSprite at the moment it is cloned, so all three dots come out lit. Setting index to 1 afterwards unlights only the first dot, and the third stays lit beside the second. The swap only ever touches two dots, so it cannot repair a wrong one elsewhere.

That pushes me towards drawing the sprites from state instead of swapping them. After any change to count or index, I walk the list and give each dot the enabled or disabled sprite according to whether it stands for the current page. A sliding row needs this anyway, since the lit position and the page no longer move together. I could patch the clone's sprite at creation and keep the swap, but then the old position would have to be remembered across slides and shrinking counts, which is more fragile than a short loop over a handful of images.

For the limit I want a public integer next to the sprites, in the same style, so it can be set in the inspector. Zero means no limit, and as the default it keeps existing objects on one dot per page. The number of dots shown is worked out at the top of UpdateIcons and stored, and the existing branches then compare against that number instead of _count. The structure of the method can stay, including the early return. The limit is therefore read when count is assigned, and the field's comment should say so, because changing it between index assignments does not alter which dots are active.

For the sliding, I prefer moving the row as little as possible over centring the current page. With a limit of 5 and 10 pages, index 7 gives a first page of 7 - 5 + 1 = 3, so the fifth dot is lit. Going back to index 3 leaves the row where it is and lights the first dot, and index 2 moves the first page to 2. Under the present lines the same ten pages give ten dots, and index 7 lights the eighth. A final clamp between 0 and the number of pages minus the dots shown keeps the row inside the pages, and without a limit that range is just 0, so page and dot coincide as they do now.

Shrinking needs care. Take the same limit with index 9 of 10 pages, where the first page is 5, and let count drop to 6. The clamp brings the first page to 1 and the current page would sit at position 8, past the end of the list. Lighting nothing is right there, because that page no longer exists. If count returns to 10, the first page goes back to 5 and the fifth dot lights again, provided count also refreshes the position and the sprites. That is why both refreshes have to follow UpdateIcons in the count setter, outside the method, where the early return cannot skip them.

The same rule settles an index that has no dot. Today, assigning an index past the list throws from the list lookup, while an index left beyond a reduced count simply points at a hidden dot. I want one behaviour: the value is kept, nothing visible is lit, and the dot appears once its page does. The cost is that a genuinely wrong index no longer fails loudly. I accept that, since it also frees callers from having to assign count before index. The comment about the index having to stay below the list's size has to change with it.

One present behaviour is easy to lose. When count is set but index never is, no dot is lit, although _index is 0. A plain redraw would light the first dot, so I keep a flag that turns true on the first index assignment. I also leave the index setter out of UpdateIcons: with count still at 0 that would hide the template, whereas today assigning index does not touch which dots are active.

Some code in the program adds the component first, assigns _icon afterwards, and then sets count to 3 and to 1. In that order the template is probably never seeded, so the list may start out empty. The new loops must be bounded by the list's own size and never assume a first element. With that, three clones are created and then two are hidden, as now. The header comment should also stop promising that the list is never empty.

Tests should pin down the following: index 0 followed by count 3 lights exactly one dot; a limit of 5 with 10 pages activates five dots, and indices 7, 3 and 2 light the fifth, first and first; count falling to 6 under index 9 lights none and recovers at 10; index 2 before count 3 does not throw and ends with the third dot lit; and count alone, with no index, lights nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows a row of page dots, one per page, and highlights the current one. Awake seeds the list
- * with the template icon, so the list is never empty. Setting count grows the list by cloning that
- * icon or hides the surplus. Setting index swaps the sprites of the old and new dot.
+ * Shows a row of page dots and highlights the current one. There is one dot per page, unless
+ * _maxIcons limits the row; then the dots cover a window of pages that slides with the index.
+ * Awake seeds the list with the template icon. Setting count grows the list by cloning that icon
+ * or hides the surplus. Setting count or index moves the window and redraws the dots' sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
 
     public Sprite _enableSprite;
     public Sprite _disableSprite;
+
+    // Most dots shown at once; 0 shows one per page. Read when count is set.
+    public int _maxIcons = 0;
+
+    private int _shownCount;
+    // Page drawn by the first dot; above 0 only when there are more pages than dots.
+    private int _firstPage;
+    // Stays false until index is assigned, so that no dot is lit before then.
+    private bool _indexSet;
 
     private int _count;
     private int _index;
@@ -37,6 +47,8 @@
         {
             _count = value;
             UpdateIcons();
+            UpdateFirstPage();
+            UpdateSprites();
         }
         get
         {
@@ -48,10 +60,12 @@
     {
         set
         {
-            // The index is not range-checked, so it must stay below the icon list's size.
-            _iconList[_index].sprite = _disableSprite;
+            // The index is not range-checked; a page without a dot lights none until count
+            // covers it.
             _index = value;
-            _iconList[_index].sprite = _enableSprite;
+            _indexSet = true;
+            UpdateFirstPage();
+            UpdateSprites();
         }
 
         get
@@ -65,23 +79,25 @@
 
     void UpdateIcons()
     {
+        _shownCount = _maxIcons > 0 ? Mathf.Min(_count, _maxIcons) : _count;
+
         // Skips the work when the list is already the right size and its last icon is shown, e.g.
         // count 3 with three icons and the third active.
-        if(_iconList.Count == _count && _iconList[_count - 1].gameObject.activeSelf)
+        if(_iconList.Count == _shownCount && _iconList[_shownCount - 1].gameObject.activeSelf)
         {
             return;
         }
 
-        if(_iconList.Count > _count)
+        if(_iconList.Count > _shownCount)
         {
             for(int i=0;i<_iconList.Count;i++)
             {
-                _iconList[i].gameObject.SetActive(i<_count);
+                _iconList[i].gameObject.SetActive(i<_shownCount);
             }
         }
         else
         {
-            for(int i=0;i<_count;i++)
+            for(int i=0;i<_shownCount;i++)
             {
                 if (i < _iconList.Count)
                 {
@@ -96,4 +112,29 @@
             }
         }
     }
+
+    // Slides the window only as far as needed to give the current page a dot.
+    void UpdateFirstPage()
+    {
+        if (_index < _firstPage)
+        {
+            _firstPage = _index;
+        }
+        else if (_index >= _firstPage + _shownCount)
+        {
+            _firstPage = _index - _shownCount + 1;
+        }
+        // Keeps the window inside the pages; without a limit it always starts at page 0.
+        _firstPage = Mathf.Clamp(_firstPage, 0, _count - _shownCount);
+    }
+
+    // Redraws every dot, because a clone copies whatever sprite the template has at that moment.
+    void UpdateSprites()
+    {
+        int current = _index - _firstPage;
+        for(int i=0;i<_iconList.Count;i++)
+        {
+            _iconList[i].sprite = (_indexSet && i == current) ? _enableSprite : _disableSprite;
+        }
+    }
 }
